Writing a day program back to the board is fragile. The write path only works if the day has a state count that divides evenly into bytes and words. A short day fails with a bare index exception. Extra hours beyond three words are silently dropped. A state too large for 4 bits is masked into a different state without warning. The write path should mirror the read path word for word and accept exactly 24 hourly states. Any other count, or any state above 15, should fail with a clear argument error before anything is sent.

Reading a day is straightforward. `Convert(first, second, third)` creates a `DayProgram` and calls `Fill` once per word. `Fill` takes eight nibbles from the word, starting at the top one at bit 28 and moving down by four bits each step. It places them at hours `position * 8` through `position * 8 + 7`. Each word is handled alone and always covers exactly eight hours.

Writing does not mirror this. `Convert(dp, dow)` flattens the program into `inrbf` and packs two states per byte into `push`, the earlier state in the high nibble. It then packs four bytes per word into `rlst` and sends only `rlst[0]`, `rlst[1]` and `rlst[2]`. Both loops step by fixed strides and assume the data divides evenly. The comments already admit that an odd count runs `inrbf[i + 1]` past the end and that the byte count must be a multiple of four. The missing checks are the weakness.

Each failure mode is easy to trace. With 23 states the byte loop reaches `i = 22` and reads `inrbf[23]`, which throws `IndexOutOfRangeException`. That message says nothing about a short day program. With 26 states there are 13 bytes, and the word loop at `i = 12` reads `push[13]`, which throws `ArgumentOutOfRangeException` from the list. With 32 states there are four words, and the fourth is quietly discarded because only three are sent. With exactly 16 states, `rlst[2]` does not exist and the list throws again.

The worst case is silent. A state of 0x13 at hour 0 is masked by `& 0x0F` to 3, so the byte becomes 0x30 and the board is told hour 0 is state 3. Nothing fails, and the device is programmed with something the user never chose. On the read side `Fill` also masks with 0x0F, but there the mask is correct because the word really holds only four bits per hour.

I want the write side shaped like the read side, one word at a time. I will add a `Pack` that takes the state array and a `TetraOfData`. It starts at `position * 8` and puts hour `index + i` at bit `(8 - 1 - i) * 4`, which is 28 minus 4i. That is exactly where `Fill` reads it back. The three words then come from `Pack(inrbf, TetraOfData.First)`, `Second` and `Third`.

This removes the intermediate byte list and the intermediate word list, and with them the strides that could overrun. The symmetry also becomes visible: both functions use the same index base and the same shift formula. I will put `Pack` directly after `Fill` so the two are read together.

To make that symmetry real, the magic numbers 8, 4, 28 and 0x0F should be named. I will add private constants `HoursPerTetra`, `NibbleBits`, `HoursPerDay` (three words of eight hours) and `MaxState` (0x0F). `Fill` will compute its shift as `(HoursPerTetra - 1 - i) * NibbleBits` instead of `28 - (i * 4)`. For i from 0 to 7 these are the same values, 28 down to 0, so reading behaves exactly as before. The comment in `Fill` about bit 28 - 4i remains true.

The word names should also be tied to the position rather than to a hand-matched field. `PrmNames` gets a small `Of(TetraOfData)` switch returning `First`, `Second` or `Third`. The write side then asks for `names.Of(TetraOfData.First)` alongside `Pack(inrbf, TetraOfData.First)`. Both the name and the word come from the same position value, so they cannot drift apart.

The default branch throws `ArgumentOutOfRangeException`, matching the three defined members of the enum. The struct is private and nested, and so is the enum, so the public method on it is consistent with the accessibility rules. I pass the parameter name as a plain string to stay with the older language features this file already uses.

Validation happens up front, before any packing. If `inrbf.Length` is not `HoursPerDay`, which is 24, I throw `ArgumentException` naming `dp`, with a message giving the expected and actual counts. I also walk the states, and any value above `MaxState` throws `ArgumentException` with the offending value and its position.

I reject too many states rather than drop them. Dropping the fourth word today only works by accident, and only for multiples of eight; 26 states already throws. A day has 24 hours, and a longer program means the caller built something wrong. Truncating or padding would hide that, while an argument error points straight at it.

I keep the mask inside `Pack` even though validation guarantees every state fits. It mirrors `Fill` and costs nothing. The comment that hours land in the order `dp` enumerates them stays true, so I keep it beside the result array. Enumeration order is still the contract, since I do not want to rely on an indexer getter the code does not already use.

Callers pass days from `writtenProg` or `wr` that were probably built with all 24 hours, as the read side always produces. For those days the result is bit-for-bit identical. Take hour 8 as state 1, hour 9 as state 2 and the rest 0. Today the bytes are 0,0,0,0 / 0x12,0,0,0 / 0,0,0,0, giving words 0, 0x12000000 and 0. With the new lines, `Pack` at Second puts 1 at bit 28 and 2 at bit 24, again 0x12000000, and the other two words are 0.

A state of 15 at the first hour of a word gives 15 shifted by 28. That is a negative int, the same pattern the old `push[i] << 24` produced for 0xF0, so `RtdbDataConverter.ToRaw` receives the same value. `List<int>` usage goes away, but `System.Collections.Generic` is still needed for the dictionary and `IEnumerable`, and `System.Linq` for the `Select`.

The header comment describes the old pairs-and-quads packing, so it has to be rewritten to describe the check and the per-word packing. The old comment above the result array, claiming extra words are dropped, becomes false and is replaced.

Tests should pin down several things. A round trip through both `Convert` overloads returns the original 24 states for each weekday. The 0x12000000 example lands on the Second name. A state of 15 in every position yields 0xFFFFFFFF bits in every word. 23, 25 and 32 states each throw `ArgumentException`. A state of 16 throws rather than being written as 0.

@@ -1,8 +1,9 @@
 /*
  * Packs and unpacks a day's hourly program states to and from three 32-bit parameter words. Each
  * word holds eight hours as 4-bit nibbles, with the earliest hour in the top nibble. Reading calls
- * Fill once per word to place its nibbles at that word's hour offset. Writing packs states two per
- * byte and four bytes per word, then pairs the words with the weekday's names from PrmMap.
+ * Fill once per word to place its nibbles at that word's hour offset. Writing first checks that the
+ * day has exactly 24 states that each fit a nibble, then builds each word with Pack, the mirror of
+ * Fill, and pairs it with the weekday's name for the same word from PrmMap.
  */
 namespace Valbetra.Dornezo.Configurator.Utils
 {
@@ -28,6 +29,26 @@
 
 			Third
 		}
+
+		/// <summary>
+		/// Hours held by one word, one nibble per hour.
+		/// </summary>
+		private const int HoursPerTetra = 8;
+
+		/// <summary>
+		/// Width of one hour's nibble in bits.
+		/// </summary>
+		private const int NibbleBits = 4;
+
+		/// <summary>
+		/// Hours in a day program: three words of eight hours.
+		/// </summary>
+		private const int HoursPerDay = HoursPerTetra * 3;
+
+		/// <summary>
+		/// Largest state a nibble can hold.
+		/// </summary>
+		private const byte MaxState = 0x0F;
 
 		/// <summary>
 		/// Names of the three words for each weekday, in word order; all seven days are present, so
@@ -61,6 +82,21 @@
 				Third = t;
 			}
 			//-----------------------------------------------------------
+			public ParameterNames Of(TetraOfData position)
+			{
+				switch (position)
+				{
+					case TetraOfData.First:
+						return First;
+					case TetraOfData.Second:
+						return Second;
+					case TetraOfData.Third:
+						return Third;
+					default:
+						throw new ArgumentOutOfRangeException("position");
+				}
+			}
+			//-----------------------------------------------------------
 		}
 
 		//---------------------------------------------------------------
@@ -80,14 +116,29 @@
 
 		private static void Fill(DayProgram hs, uint data, TetraOfData position)
 		{
-			var index = (int)position * 8;
-			for (var i = 0; i < 8; ++i)
+			var index = (int)position * HoursPerTetra;
+			for (var i = 0; i < HoursPerTetra; ++i)
 			{
 				// Nibble i is read from bit 28 - 4i, so i = 0 takes the top nibble: data
 				// 0x12000000 at Second sets hour 8 to state 1, hour 9 to state 2 and hours 10 to
 				// 15 to 0.
-				hs[(Hours)(byte)(i + index)] = (WeekProgramHourState)(byte)((data >> (28 - (i * 4))) & 0x0F);
+				var shift = (HoursPerTetra - 1 - i) * NibbleBits;
+				hs[(Hours)(byte)(i + index)] = (WeekProgramHourState)(byte)((data >> shift) & MaxState);
 			}
+		}
+
+		private static int Pack(byte[] states, TetraOfData position)
+		{
+			var index = (int)position * HoursPerTetra;
+			var word = 0;
+			for (var i = 0; i < HoursPerTetra; ++i)
+			{
+				// State index + i goes to bit 28 - 4i, where Fill reads it back: states 1 and 2
+				// for hours 8 and 9, with hours 10 to 15 at 0, give 0x12000000 at Second.
+				var shift = (HoursPerTetra - 1 - i) * NibbleBits;
+				word |= (states[index + i] & MaxState) << shift;
+			}
+			return word;
 		}
 		//---------------------------------------------------------------
 		public static IEnumerable<ParameterRawData> Convert(DayProgram dp, DayOfWeek dow)
@@ -96,42 +147,35 @@
 			// преобразовать до DayProgram в массив байтов.
 			var inrbf = dp.Select(h => ((byte)h.Value)).ToArray();
 			//-----------------------------------------------------------
-			var push = new List<int>();
-			//-----------------------------------------------------------
-			for (var i = 0; i < inrbf.Length; i += 2)
+			// Three words of eight hours hold exactly 24 states: fewer would leave hours
+			// unwritten, more would have no word to go to.
+			if (inrbf.Length != HoursPerDay)
 			{
-				// Two consecutive states share a byte, the first in the high nibble: states 3 and
-				// 5 give 0x35. The state count must be even, or inrbf[i + 1] runs past the end.
-				var h = (inrbf[i] & 0x0F) << 4;
-				var l = (inrbf[i + 1] & 0x0F);
-
-				push.Add(h | l);
+				throw new ArgumentException(
+					string.Format("A day program must have {0} hour states, but has {1}.", HoursPerDay, inrbf.Length),
+					"dp");
 			}
 			//-----------------------------------------------------------
-			var rlst = new List<int>();
-			//-----------------------------------------------------------
-			for (var i = 0; i < push.Count; i += 4)
+			for (var i = 0; i < inrbf.Length; ++i)
 			{
-				// Four bytes form one word big-endian, so 0x12, 0x34, 0x56, 0x78 give 0x12345678,
-				// the nibble order Fill reads. Hours land in the order dp enumerates them, and the
-				// byte count must be a multiple of four.
-				var q1 = push[i] << 24;
-				var q2 = push[i + 1] << 16;
-				var q3 = push[i + 2] << 8;
-				var q4 = push[i + 3];
-
-				rlst.Add(q1 | q2 | q3 | q4);
+				// A state above 15 does not fit a nibble; masking it would write another state.
+				if (inrbf[i] > MaxState)
+				{
+					throw new ArgumentException(
+						string.Format("Hour state {0} at position {1} does not fit in {2} bits.", inrbf[i], i, NibbleBits),
+						"dp");
+				}
 			}
 			//-----------------------------------------------------------
 			var names = PrmMap[dow];
 
-			// Only the first three words are used, so a day needs at least 24 states and any
-			// further words are dropped.
+			// Hours land in the order dp enumerates them, eight per word, in the nibble order
+			// Fill reads; each word is paired with the name for the same position.
 			var res = new []
 			{
-			    new ParameterRawData(names.First, RtdbDataConverter.ToRaw(rlst[0])),
-			    new ParameterRawData(names.Second, RtdbDataConverter.ToRaw(rlst[1])),
-			    new ParameterRawData(names.Third, RtdbDataConverter.ToRaw(rlst[2]))
+			    new ParameterRawData(names.Of(TetraOfData.First), RtdbDataConverter.ToRaw(Pack(inrbf, TetraOfData.First))),
+			    new ParameterRawData(names.Of(TetraOfData.Second), RtdbDataConverter.ToRaw(Pack(inrbf, TetraOfData.Second))),
+			    new ParameterRawData(names.Of(TetraOfData.Third), RtdbDataConverter.ToRaw(Pack(inrbf, TetraOfData.Third)))
 			};
 			//-----------------------------------------------------------
 			return res;
